Two cats paired on the cupid statue should act like a couple for the whole sit, but today each one picks its own random sitting time. One gets up and walks off while the other stays on the bench alone. An aborted cat likewise leaves its partner sitting there. A cat on its way out also still counts as a partner until its state finishes, so a newcomer can pair up with a cat that is already leaving.

Make a pair sit for one common time and get up together, including when either leaves early. A departing cat must no longer count as a partner.

Once a cat reaches its seat, the routine loops Sit2, snaps to sitToPosition and calls WaitForSecondWithRequestingAbort with a fresh Random.Range between minSittingTime and maxSittingTime. Every cat runs its own copy of this state, so a pair makes two independent draws. The comment above the call says the cats are happy to be sitting together, yet nothing ties one cat's wait to the other's. The scene only looks right when the two draws happen to land close together.

Take a minimum of 3 seconds and a maximum of 8. Cat A draws 4.0 and cat B draws 7.0, and both sit down at the same moment. Under the present lines A plays Situp2 after 4 seconds and B keeps looping Sit2 beside an empty seat for another 3. What I want is one draw for the pair: A draws 4.0, B takes over 4.0, and both get up at about the 4 second mark, give or take a frame.

The second gap is leaving early. The wait's name says it reacts to an abort request, but that can only be the cat's own request. If A is aborted one second into the sit and B has drawn 6.0, B stays for the remaining 5 seconds. Sharing the number alone does not cure this, because B would still count down its copy. B also has to notice that A has got up.

The third gap is in _GetPartner, which passes on whatever the statue reports for m_Param. The registration is only released in OnFinished, so a cat that is getting up or walking to exitPoint is probably still reported. A newcomer that registers in that window would believe it has a partner. If I only made cats follow each other off the bench, that newcomer would slide onto its seat and immediately get up again, which looks worse than today. So the departing cat has to drop out of the partner lookup too.

I therefore keep two pieces of state per cat: m_SittingTime, with a negative value meaning nothing drawn yet, and m_HasLeftSeat. GetPartner already hands back an object of this same class, so one cat can read the other's private fields directly. The statue needs no new method, and it keeps the same constructor and the same Assign, Release and Finish calls. The statue could own the shared time instead, but that would spread a rule about two cats' behaviour over a second class for no gain.

A simpler idea is to let each cat keep its own draw and have both get up when the first one does. That would synchronise them, but the pair would always sit for the smaller of two random values, and the typical sit would become shorter than the configured range suggests. Having the later cat adopt the earlier cat's draw keeps it at one uniform draw per pair. The range used is that of whichever cat sits down first, which only matters if the two parameters carry different limits.

I also considered sharing an absolute end moment based on Time.time. It would work, but the leaving flag already gives the same result: the cat that sat down first runs out first, raises its flag, and the other follows on its next check. If A is seated 0.3 seconds before B and draws 4.0, A gets up after 4.0 and B has sat for about 3.7. B can thus end up slightly under its configured minimum, and I accept that because rising together is the point.

The wait becomes a small coroutine, _SitWithPartner, started through RunAsyncAndBlockedResume, which is a helper this class already uses. It looks up the partner once, settles the time, and counts down with Time.deltaTime until the time is up, an abort is requested, or the partner has left. Holding on to that one partner object matters: after the partner finishes, the statue may report nobody or somebody else, while the held object still says truthfully that it has gone. If no partner is left by the time the cat is seated, the loop does not run at all and the cat gets up straight away.

The flag has to go up on every way out. The coroutine raises it as soon as the sit ends, so the other cat reacts before the walk back starts. The routine raises it again just before the exit walk, which covers a cat that never sat down, for instance one that was aborted or that waited in vain. OnFinished raises it as well, because a state can probably be ended from outside in the middle of the sit, and then nothing further along in the routine would run.

Both fields are reset at the start of the routine, before the cat runs in from its entry point. I have not established whether the base class can run the routine a second time on the same object, for example after the statue is moved. Resetting makes that safe either way: a leftover flag would hide the cat from its partner for good, and a leftover time would be handed on as if it were new.

One consequence of filtering the lookup is that a waiting cat which finds only a departing neighbour goes on waiting until a real partner registers, its wait limit runs out or it is aborted. Where no partner turns up in time, it plays Heartbroken where it might earlier have sat down alone. That is a visible difference, and the right one for a statue about pairs. The summary comment at the top says that a cat sits a random time, so it has to describe the shared time and the new partner rule.

Tests should pin down that the later cat takes the earlier cat's time, that aborting one seated cat makes the other get up on its next check with time still remaining, and that ending one cat's state in the middle of the sit does the same. A further case should place a newcomer next to a cat that is walking to its exit and check that the newcomer is not treated as paired. The ordinary case matters too: with equal toSitTime values, both cats stay seated for a duration inside the configured range.

@@ -2,7 +2,9 @@
  * Pairs two cats on a NyankoCupidStatue. Each cat runs to its sitFromPoint, registers with the
  * statue via Assign, and waits in _Wait until the statue reports a partner, the wait limit runs
  * out, or an abort is requested. With a partner, the cat slides onto its seat over toSitTime, sits
- * a random time, and slides back over fromSitTime. Without one it plays Heartbroken. Either way it
+ * until the random time shared by the pair is up or the partner gets up, and slides back over
+ * fromSitTime. Without one it plays Heartbroken. A cat that has got up or is on its way out no
+ * longer counts as a partner, even while it is still registered. Either way the cat
  * walks to exitPoint. OnFinished releases the registration, and OnDecopartsMoving returns the cat
  * to the stored entry point.
  */
@@ -18,6 +20,14 @@
 	Vector3 m_EntryPos;
 	// デコパーツの参照
 	NyankoCupidStatue 							m_Decoparts;
+	// 未抽選を表す座り時間
+	const float SITTING_TIME_UNDECIDED			= -1.0f;
+	// ペアで共有する座り時間
+	// The cat that sits down first draws it, and its partner takes over the same value.
+	float										m_SittingTime = SITTING_TIME_UNDECIDED;
+	// 席を離れたか（座らずに帰る場合も含む）
+	// Read by the partner, which gets up as soon as this becomes true.
+	bool										m_HasLeftSeat = false;
 	// ルーチンパラメータの参照
 	NyankoCupidStatue.RoutineParam 				m_Param;
 
@@ -35,6 +45,8 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		// The state can end in the middle of the sit, so the partner is told here as well.
+		m_HasLeftSeat				= true;
 		RestoreShadow();
 		if (m_Decoparts != null && m_Param != null) {
 			// Release comes before Finish, and both receive the same parameter that was passed to
@@ -77,6 +89,9 @@
 		var sitFromPosition 		= m_Param.sitFromPoint;
 		var sitToPosition 			= m_Param.sitToPoint;
 		var exitPosition			= m_Param.exitPoint;
+		// 前回の結果をパートナーに見せない
+		m_SittingTime				= SITTING_TIME_UNDECIDED;
+		m_HasLeftSeat				= false;
 		// 登場->チェア到着
 		GotoRunningLinerNoNormalize(fromPosition, false, 1, false);
 		yield return null;
@@ -109,7 +124,7 @@
 			animeManager.PlayLoop(CharaAnime.Sit2);
 			SetPosition(sitToPosition);
 			// 同時に座ってうれしいやで
-			WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Param.minSittingTime, m_Param.maxSittingTime));
+			RunAsyncAndBlockedResume(_SitWithPartner());
 			yield return null;
 			// 立ち上がって帰る
 			animeManager.Play(CharaAnime.Situp2);
@@ -123,6 +138,8 @@
 			}
 		}
 		// 演出終了・退場
+		// A cat that never sat down also stops being a partner from here on.
+		m_HasLeftSeat				= true;
 		playing						= false;
 		GotoWalkLinerNoNormalize(exitPosition);
 		yield return null;
@@ -130,7 +147,39 @@
 
 	// パートナーを取得する
 	CharacterState_Decoparts_NyankoCupidStatue _GetPartner() {
-		return m_Decoparts.GetPartner(m_Param);
+		// The registration lasts until OnFinished, so the statue can still report a cat that is
+		// already leaving. Such a cat is not a partner any more.
+		var partner								= m_Decoparts.GetPartner(m_Param);
+		if (partner != null && partner.m_HasLeftSeat) {
+			return null;
+		}
+		return partner;
+	}
+
+	// 座り時間を決める
+	float _DecideSittingTime(CharacterState_Decoparts_NyankoCupidStatue partner) {
+		// 相手が先に座っていれば、その時間に合わせる
+		if (partner != null && partner.m_SittingTime >= 0) {
+			return partner.m_SittingTime;
+		}
+		return UnityEngine.Random.Range(m_Param.minSittingTime, m_Param.maxSittingTime);
+	}
+
+	// パートナーと一緒に座る
+	IEnumerator _SitWithPartner() {
+		// The partner is looked up once and kept, because the statue may report nobody, or another
+		// cat, after this one has finished.
+		var partner								= _GetPartner();
+		m_SittingTime							= _DecideSittingTime(partner);
+		var limit								= m_SittingTime;
+		// The loop ends when the shared time is up, an abort is requested, or the partner has got
+		// up. The cat that sat down first runs out first, and the other one follows it.
+		while (limit > 0 && RequestingAbort() == false && partner != null && partner.m_HasLeftSeat == false) {
+			limit								-= Time.deltaTime;
+			yield return null;
+		}
+		// 相手にも立ち上がってもらう
+		m_HasLeftSeat							= true;
 	}
 
 	// 待機中
